The host always starts with the same pad setup: the left stick moves, button 4 confirms and button 5 goes back. Maps for the opposite choices, with confirm and back swapped and with movement and menu steering on the right stick, are defined but always start switched off. Someone running the host with a pad that suits those better has no way to ask for them at setup. Let the host choose each one independently, once, so that the choice survives every later input setup. Without a choice, everything must start exactly as it does today.

The pad setup already holds everything needed for two alternative ways of playing. Category 9 puts actions 2 and 3, the movement axes, on elements 0 and 1, and category 10 puts the same two actions on elements 2 and 3. Category 4 gives button 4 action 32 and button 5 action 33, and category 5 gives the same actions the other way round. Category 8 adds the menu axes 28 and 26 on elements 2 and 3. What decides between them is the enabled argument, and each of those arguments is a literal true or false. The alternatives exist, but nobody can start with them.

So the gap is only in choosing, not in the bindings. I want a choice with two independent parts, because someone may want swapped confirm buttons with the left stick, or the right stick with the ordinary buttons. A small flags enum says this directly: SwapConfirm, RightStickMove, and None for today's state. I nest it in InputSetup, since it means nothing outside this setup and a nested name is unlikely to clash with anything else in the program.

The obvious way to pass the choice is an optional parameter on Initialize. I decide against it because of how setup is started: the scene code calls InputSetup.Initialize() with no arguments. With a parameter, that call would keep asking for the defaults, and whoever knows the user's preference would have to hand it through the scene code. A public static field, padOptions, fits better. The host sets it once, and each argument-free call picks it up. Initialize begins with ReInput.Shutdown() and defines things afresh, so reading the field while defining the maps is enough, and nothing in Initialize resets it.

The cost of a field is that assigning it does nothing by itself until the next Initialize. I could turn it into a property that switches live maps, but that needs calls on the input library that this code does not make at present, and it would have to work before the library has started as well. Stating the timing in the field's comment is the honest and smaller answer.

Take SwapConfirm as an example. Today category 4 is defined with true and category 5 with false, so pressing button 5 gives action 33, back. With padOptions set to SwapConfirm before setup, category 4 gets false and category 5 gets true, so button 5 gives action 32, confirm, and button 4 gives 33. The stick maps stay as they are, since their arguments depend on the other flag. With None, swapConfirm is false, and the two arguments come out as true and false, the same as the literals.

Now RightStickMove. Today pushing element 2 does nothing through category 10, because that map starts off, while element 0 drives action 2 through category 9. With the flag set, category 9 starts off and category 10 on, so element 2 drives action 2 and element 0 no longer moves anything. I also let category 8 follow this flag, because a player who walks with the right stick will expect to steer the menus with it. Category 3 keeps its left stick bindings for 28 and 26, so in menus both sticks work. I leave that alone on purpose: taking the left stick out would mean changing what the map contains, not merely which maps start on.

The confirm pair and the movement pair must never both be on or both be off. Both on would make one button confirm and go back at once; both off would leave the pad without a way to confirm through these maps. Deriving both arguments of a pair from one local, once negated and once plain, rules that out for every combination of flags, including both together. Category 8 has no opposite, so it takes the plain value.

One thing still has to be checked. These are starting states, and the game probably switches some of these categories itself from its own settings once it is running. If it does, its choice wins over this one afterwards. That is the same relation the literals have to it now, so I do not try to override it, but it should be looked at before relying on the option in a long session.

A test should run setup for None, each flag alone and both flags, and look at the enabled state of categories 4, 5, 8, 9 and 10 each time. None must give on, off, off, on, off in that order, and both flags together must give the reverse. It is also worth calling Initialize twice after one assignment and expecting the same result, and then setting None again and expecting the defaults back after another call.

@@ -4,9 +4,22 @@
 /// <summary>
 /// The input library's editor data that a scene would carry: actions, players, map categories and
 /// the default keyboard, mouse and pad maps. Action ids are those of MGR.INPUTS.
+/// Which of the alternative pad maps start switched on is chosen with padOptions.
 /// </summary>
 public static class InputSetup
 {
+    /// <summary>Choices between the pad maps that stand in for one another. They can be combined.</summary>
+    [System.Flags]
+    public enum PadOptions
+    {
+        /// <summary>The left stick moves, button 4 confirms and button 5 goes back.</summary>
+        None = 0,
+        /// <summary>Button 5 confirms and button 4 goes back.</summary>
+        SwapConfirm = 1,
+        /// <summary>The right stick moves, and steers the menus along with the left one.</summary>
+        RightStickMove = 2,
+    }
+
     /// <summary>Action names the host's input lines use, with their ids.</summary>
     public static readonly Dictionary<string, int> actions = new Dictionary<string, int>
     {
@@ -16,6 +29,13 @@
         { "mousemove", 35 }, { "tertiary", 37 }, { "escape", 40 },
     };
 
+    /// <summary>
+    /// The pad maps to start with. Read by Initialize, so a change shows from the next call on,
+    /// and holds for every call after it.
+    /// </summary>
+    public static PadOptions padOptions = PadOptions.None;
+
+    /// <summary>Defines all input data afresh, with the pad maps that padOptions asks for.</summary>
     public static void Initialize()
     {
         ReInput.Shutdown();
@@ -53,14 +73,24 @@
 
         // Pad: buttons 4 A, 5 B, 7 X, 8 Y, 10 and 12 shoulders, 11 trigger, 14 back, 15 start, 19-22 d-pad.
         PadMap(0, true, 4, 1, 5, 0, 7, 4, 8, 9, 11, 8, 10, 7, 12, 22, 15, 13, 14, 14);
-        PadMap(9, true, 0, 2, 1, 3);
-        PadMap(10, false, 2, 2, 3, 3);
+        // Of 9 and 10, and of 4 and 5, exactly one starts on: they bind the same actions.
+        bool rightStickMove = HasPadOption(PadOptions.RightStickMove);
+        bool swapConfirm = HasPadOption(PadOptions.SwapConfirm);
+        PadMap(9, !rightStickMove, 0, 2, 1, 3);
+        PadMap(10, rightStickMove, 2, 2, 3, 3);
         PadMap(3, true, 19, 15, 20, 16, 21, 18, 22, 17, 0, 28, 1, 26, 15, 13, 8, 37);
-        PadMap(4, true, 4, 32, 5, 33);
-        PadMap(5, false, 5, 32, 4, 33);
-        PadMap(8, false, 2, 28, 3, 26);
+        PadMap(4, !swapConfirm, 4, 32, 5, 33);
+        PadMap(5, swapConfirm, 5, 32, 4, 33);
+        // Comes on top of the left stick in 3, which keeps steering the menus.
+        PadMap(8, rightStickMove, 2, 28, 3, 26);
         PadMap(7, false, 15, 13);
         ReInput.Initialize();
+    }
+
+    /// <summary>Whether padOptions includes the option.</summary>
+    static bool HasPadOption(PadOptions option)
+    {
+        return (padOptions & option) != 0;
     }
 
     /// <summary>A default pad map of the category: pairs of element id and action id.</summary>
